A retranslator configuration can be read and written, but changing one server in it is left to the caller. The caller has to scan the addresses, grow two arrays and raise the count, all in agreement. If one is missed, the written buffer silently loses a server or writing fails.

Please make it possible to find a server by its address, and to add a server or replace the settings of an existing one in one step. This should also work on an empty configuration, and copies of the configuration taken beforehand must keep their own servers. The buffer layout must stay as it is.

The configuration keeps its servers in two parallel arrays, IPaddress and ServerConfig, with ServerCount telling how many entries count. ToByteArray writes the version, then ServerCount, then walks both arrays up to that count. Its own comment says that both must hold at least ServerCount entries, but I see nothing around it that helps a caller meet that. Anyone who wants to add a server has to touch three fields and get all of them right.

The two ways of getting it wrong behave very differently. Suppose the count is 2 with addresses 5 and 7, and a caller puts 9 into longer arrays but leaves the count alone. ToByteArray then writes a count of 2 and two servers, and the third vanishes without any sign. If the caller raises the count to 3 but forgets to grow an array, the loop reaches index 2 and throws an IndexOutOfRangeException. The first case is the worse one, because the buffer still looks well formed.

I want two methods on the struct itself. IndexOfServer takes an address and gives the position of the first match, or -1. SetServer takes an address and a ServerConfig, replaces the settings if the address is known, and otherwise appends the server at the end. With 5 and 7 in place, IndexOfServer(7) gives 1, and SetServer with 9 leaves a count of 3 and addresses 5, 7, 9. ToByteArray then writes all three with no change to its loop.

Replacing the arrays and count with a dictionary or a list would remove the problem at its root, but those are public fields and other code probably reads them directly. It would also raise the question of what to do with a buffer that holds the same address twice. Keeping the fields and adding methods beside them leaves existing callers alone. For repeated addresses I settle on the first match, both for finding and for replacing, so the order and number of the entries do not shift.

The search has to stop at ServerCount and not at the array length. Spare slots past the count are allowed by the present rule, and they would usually hold 0. With addresses 5, 7, 0, 0 and a count of 2, looking for 0 must give -1, since ToByteArray would not write that slot either. SetServer likewise carries over only the counted entries, so the arrays it leaves are exactly as long as the count.

An empty configuration needs care. When reading fails, the struct is reset with new RetranslatorConfig(), which means a count of 0 and null arrays. The search loop never runs then, so it returns -1 without touching the null array. Array.Copy, however, rejects a null source even for a length of 0, so the copying has to be skipped when there are no servers. Adding one server to such a configuration gives a count of 1 and two arrays of one entry.

Because this is a struct, assigning it copies the fields but shares the arrays. Writing the new settings into the existing ServerConfig array would therefore change every earlier copy too. I build fresh arrays in both the replace and the append case, and assign the three fields last. Earlier copies keep their servers, and an exception during copying leaves the configuration as it was. The price is two small allocations per call, which should not matter for a server list. The usual struct caveat applies: calling SetServer on a temporary copy, such as a property result, changes only that copy.

Tests should pin down adding to an empty configuration, appending a new address, and replacing a known one with the count unchanged. They should also check that spare slots are ignored, that an earlier copy still has its old settings, and that the bytes written after an append begin with the version and the new count. Array needs the System namespace, so that import joins the existing one. Removing a server is a separate wish, and I leave it out.

@@ -1,7 +1,9 @@
 /*
  * Holds a version byte plus, for each server, an Int32 address and a ServerConfig. The buffer
- * layout is the version, the server count, then address/ServerConfig pairs.
+ * layout is the version, the server count, then address/ServerConfig pairs. IndexOfServer finds
+ * a server by its address, and SetServer adds a server or replaces its ServerConfig.
  */
+using System;
 using System.IO;
 
 namespace GalvoRia.Archive.ReaderBase.Structs
@@ -45,6 +47,17 @@
                 this = new RetranslatorConfig();
             }
         }
+        // Returns the position of the first server with this address, or -1 if there is none.
+        // Entries past ServerCount are ignored, just as ToByteArray ignores them.
+        public int IndexOfServer(int address)
+        {
+            for (int i = 0; i < ServerCount; i++)
+            {
+                if (IPaddress[i] == address)
+                    return i;
+            }
+            return -1;
+        }
         public byte[] ToByteArray()
         {
             byte[] buf;
@@ -53,7 +66,8 @@
                 BinaryWriter writer = new BinaryWriter(s);
                 writer.Write(Version);
                 writer.Write(ServerCount);
-                // Requires both arrays to hold at least ServerCount entries.
+                // Requires both arrays to hold at least ServerCount entries. SetServer keeps
+                // them in step; code that fills the fields directly has to do so itself.
                 for (int i = 0; i < ServerCount; i++)
                 {
                     writer.Write(IPaddress[i]);
@@ -63,5 +77,28 @@
             }
             return buf;
         }
+        // Replaces the ServerConfig of the first server with this address, or appends a new
+        // server if the address is not known yet.
+        public void SetServer(int address, ServerConfig config)
+        {
+            int index = IndexOfServer(address);
+            int count = ServerCount;
+            if (index < 0)
+                index = count++;
+            // Always builds new arrays, because copies of this struct share the old ones.
+            var addresses = new int[count];
+            var configs = new Structs.ServerConfig[count];
+            // The old arrays may be null when there are no servers.
+            if (ServerCount > 0)
+            {
+                Array.Copy(IPaddress, addresses, ServerCount);
+                Array.Copy(ServerConfig, configs, ServerCount);
+            }
+            addresses[index] = address;
+            configs[index] = config;
+            IPaddress = addresses;
+            ServerConfig = configs;
+            ServerCount = count;
+        }
     }
 }
